Log entries are silently lost when the log file is held for a moment, even when the holder is another thread of this same program counting the file's lines. `FileInUse` is meant to answer whether a file is held, but while the file stays held it throws instead of returning true. It should answer true in that case and still raise unrelated I/O errors. Log writing should ride out a short hold, at the cost of a brief bounded delay, and threads of this program should not block each other's entries. Logging must still never raise an error.

`FileInUse` opens the path with `FileMode.OpenOrCreate` and returns false if that works. When the open raises an `IOException`, the handler opens the same path again in the same way before it gets to `return true`. If the file is still held, that second open fails just as the first did, and the exception leaves the method. So true comes back only when the holder lets go in the instant between the two opens, which is the one moment when the answer is already out of date.

That defeats the log writer. `FunctionWriteLog` branches on `FileInUse(...) == false` and has an else branch meant for a busy file, but with a file that stays held the call throws and neither branch runs. By its own summary the method swallows every exception, so the entry disappears without a trace. The else branch would not help much by itself either: an immediate write to a file that was busy a moment ago probably hits the same conflict.

The program also causes this conflict itself. The line count uses `File.ReadAllLines` before `lock (_locker)` is taken. While one thread is reading, its handle shares the file for reading only, so another thread that already has the lock cannot open it for writing, and its message is lost. The larger the log, the longer that window. The reverse also happens: if the count runs while another thread is writing, the read fails, the count falls back to zero, and the size limit is skipped for that entry.

I want three things to change together. `FileInUse` should report a held file as true without a second open. The count should move inside the lock, so threads of this process stop colliding. Before counting, the writer should wait a little while the file is busy, since the lock does nothing about other processes. Fixing only `FileInUse` would reach the else branch but write straight into the same conflict; moving only the count would leave other processes able to drop entries. I keep the existing two branches, because after the wait they do what they were written for: a normal write, or one last attempt.

Returning true for every `IOException` would be simpler but wrong. A missing directory also raises an `IOException` subclass, and today that reaches the caller because the second open fails too. I therefore look at the low word of the error code and treat only 32, a sharing violation, and 33, a lock violation, as "in use"; anything else is rethrown. `Marshal` comes from the interop namespace that the `DllImport` in this class already needs, so no import is required. One narrow difference remains: an unrelated I/O error that happens to clear before the second open gives true today and will now be thrown.

Take a log file that another process holds exclusively for 80 ms. Today the first open fails, the second fails too, and the entry is gone. With the new lines the first check returns true and the writer sleeps 50 ms, the second check is still true and it sleeps again, and by the third check the file is free, so the count and the write go ahead. For a path in a directory that does not exist, `FileInUse` throws before and after.

The wait is limited to four sleeps of 50 ms, so about 200 ms for one entry. It happens under the lock, so other threads that want to log queue behind it, and they now also queue behind each other's line counts. The database methods that log will feel that delay when the file is held, which I accept in return for keeping the entry. If the file is held for longer, the else branch still makes one attempt and then drops the message, and its comment should say so.

A test should hold a file with `FileShare.None` and expect true from `FileInUse`, release it and expect false, and check that a missing directory still throws. For the writer, one test should release the hold after roughly 100 ms and expect the entry to be in the log, and another should log from several threads at once and expect one line per call. A hold that outlasts the wait should lose the entry without raising anything.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Opening with OpenOrCreate creates the file if it is missing, so a missing path returns
-        /// false and leaves an empty file behind. An IOException is taken to mean another handle
-        /// holds the file.
+        /// false and leaves an empty file behind. It returns true when another handle holds the
+        /// file. Any other IOException, such as a missing directory, reaches the caller.
         /// </summary>
         public static bool FileInUse(string path)
         {
@@ -48,37 +48,47 @@
                     return false;
                 }
             }
-            catch (IOException)
-            {
-                FileStream stream = new FileStream(path, FileMode.OpenOrCreate);
-                stream.Dispose();
-                return true;
+            catch (IOException error)
+            {
+                // Win32 codes: 32 is a sharing violation and 33 is a lock violation.
+                int codigo = Marshal.GetHRForException(error) & 0xFFFF;
+                if (codigo == 32 || codigo == 33)
+                {
+                    return true;
+                }
+                throw;
             }
         }
 
         private static readonly object _locker = new object();
 
         /// <summary>
-        /// The line count is read outside the lock, and any failure to read it, such as a missing
-        /// file, counts as zero lines. Every exception is swallowed, so logging never raises an
-        /// error to the database methods that call it.
+        /// The line count is read inside the lock, so it never collides with a write from another
+        /// thread. Any failure to read it, such as a file that is still held, counts as zero
+        /// lines. Every exception is swallowed, so logging never raises an error to the database
+        /// methods that call it.
         /// </summary>
         private static void FunctionWriteLog(string textos)
         {
-            int linhasarquivo;
-            try
-            {
-                linhasarquivo = File.ReadAllLines(Directory.GetCurrentDirectory() + @"\logscatraca.logcatraca").Count();
-            }
-            catch (Exception)
-            {
-                linhasarquivo = 0;
-            }
             // The lock serializes writers within this process only.
             lock (_locker)
             {
                 try
                 {
+                    // Another process may hold the file for a moment, so wait up to 4 x 50 ms.
+                    for (int tentativa = 0; tentativa < 4 && FileInUse(Directory.GetCurrentDirectory() + @"\logscatraca.logcatraca"); tentativa++)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    int linhasarquivo;
+                    try
+                    {
+                        linhasarquivo = File.ReadAllLines(Directory.GetCurrentDirectory() + @"\logscatraca.logcatraca").Count();
+                    }
+                    catch (Exception)
+                    {
+                        linhasarquivo = 0;
+                    }
                     if (FileInUse(Directory.GetCurrentDirectory() + @"\logscatraca.logcatraca") == false)
                     {
                         linhasarquivo = linhasarquivo + 1;
@@ -98,8 +108,8 @@
                     }
                     else
                     {
-                        // The same write is attempted even when the file was reported busy. An
-                        // IOException here drops the message silently.
+                        // The file is still busy after the wait, so the same write is attempted
+                        // one last time. An IOException here drops the message silently.
                         try
                         {
                             linhasarquivo = linhasarquivo + 1;
